The readable description of a recurrence prints the selected weekdays as raw enum text. A weekly or monthly-at-day rule therefore always shows the same fixed day names, even when the surrounding sentence is translated. Let callers choose a culture for the description, so that the weekdays appear in that culture's full names and follow its week order. When no culture is chosen, or the stored day value cannot be fully named, the text must stay as it is now. The week position keeps its current wording. The serialized recurrence string must not change, and parsing it must not set a culture.

The weekly branch passes Interval and DaysOfWeek straight to FormatResource, and the monthly-at-day branch passes WeekIndex, DaysOfWeek and Interval. The comment above the first branch says what follows from that: enum arguments appear as their ToString text. The sentence around the placeholders comes from a resource and can be translated, but the weekdays inside it come from the names of enum members, so they never follow the language of the sentence.

The cause is simply that nothing in the options says which language the reader uses. The fix needs one piece of information, a culture, and one step that turns the day flags into names before they reach the placeholder. The framework already supplies day names and the first day of the week for every culture, so I don't need new resource entries for the days.

I want the culture to be a nullable property on the options, DisplayCulture, rather than a separate method that takes a culture. The readable text is a property, which probably means views bind to it, and a binding can't pass an argument. Someone who wants translated days sets the culture once, and the same property then returns the better text. The cost is a presentation setting on a model that otherwise describes the rule, and I accept that as long as its documentation says it isn't stored.

Using the current culture automatically would be shorter, but it would alter the text for every existing user of the options without anyone asking for it. Null therefore means today's behaviour. In that case I hand the DaysOfWeek value itself to the formatter instead of its string. If a resource placeholder carries an enum format specifier, it keeps working exactly as before. That is why the helper returns object rather than string.

The serialized form needs care. The view model for creating cycles assigns the result of ToString to the cycle's Cycle field, and the server reads such a string back through FromString. A seventh part would be a change to stored data for something that only concerns display. ToString therefore keeps its six parts, and I note beside it that the culture is left out on purpose. The comment on blank input in FromString says every other field is zero, which would no longer be accurate with a reference property present, so it has to speak of stored fields and say that the culture is null for any input. Whoever parses a string and wants translated days sets the culture afterwards.

Mapping the flags to names is the delicate part. Day comes from the recurrence library, and I don't want to write down its numeric values or the casing of its members. Going from the framework's DayOfWeek name to a Day with a case-insensitive Enum.TryParse avoids both. It does assume that the library's members are the English weekday names, which is probably so, and if a name fails to parse the code falls back instead of producing a wrong day.

Order should follow the culture too. The loop starts at the culture's FirstDayOfWeek and takes seven steps modulo seven, so each weekday is visited once. With German (Germany) the list starts on Monday, and with English (United States) it starts on Sunday. I join the names with a comma and a space, which is also how flag combinations are normally written as enum text, so the shape of the sentence doesn't change.

Take a weekly rule with Interval 2 and the flags for Monday and Wednesday. At present the arguments are 2 and the enum value, which prints the library's own member names whatever the sentence's language. With DisplayCulture set to de-DE, the second argument becomes "Montag, Mittwoch". If the property is left null, the enum value goes through untouched and the output is the same as now.

A second input shows the ordering. For Sunday and Monday together, en-US gives "Sunday, Monday", while de-DE gives "Montag, Sonntag". A monthly-at-day rule goes through the same helper, so a single Friday under de-DE becomes "Freitag" there as well, with WeekIndex and Interval in their existing positions.

Two odd values need a decision. DaysOfWeek may be zero, for instance on freshly created options, and then no names are collected; an empty gap in the sentence would be worse than the present text. The value may also carry a bit that matches no weekday, because FromString casts whatever integer it parses. I track the bits that are still unnamed and return the original enum value if any remain or if the list is empty. Dropping the unknown bit silently would describe a different rule from the one that is stored.

WeekIndex stays as enum text. Framework cultures have no ordinal words such as "third", so translating it would need new resource keys and a decision about what happens when one is missing. A monthly-at-day sentence can therefore still contain an untranslated ordinal, which is a limit I'd rather state than hide. The day and interval branches contain no weekday and need nothing.

Tests should pin the null case for both branches, the two orderings above, the zero value and a value with an unknown bit such as 128. They should also check that ToString gives the same six-part string with and without a culture, and that FromString leaves the culture null. The readable-text tests need a WPF Application with the resource keys loaded, as the note in FormatResource says. It still has to be checked that nothing serializes the whole options object by reflection, since a new public property would appear there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Bravinex.Communicator.Common.SharedModel;
@@ -42,6 +44,13 @@
         public int MonthIndex { get; set; }
 
         /// <summary>
+        /// Culture whose day names and week order are used in <see cref="UserReadableString"/>.
+        /// Null shows the days as their enum text. This is a display setting only, it is not
+        /// part of the serialized string.
+        /// </summary>
+        public CultureInfo DisplayCulture { get; set; }
+
+        /// <summary>
         /// Serializes the object.
         /// </summary>
         /// <returns></returns>
@@ -50,6 +59,7 @@
             // Enums are written as their numbers; DaysOfWeek combines its flags into one integer.
             string daysOfWeek = ((int)DaysOfWeek).ToString();
             string weekIndex = ((int)WeekIndex).ToString();
+            // DisplayCulture is left out on purpose, it does not belong to the stored recurrence.
             // Field order must match the indexes FromString reads. For example, Interval 2,
             // DayOfMonth 15 and MonthIndex 3 end the string with "|2|...|15|3".
             return $"{(int)GeneratorType}|{Interval}|{daysOfWeek}|{weekIndex}|{DayOfMonth}|{MonthIndex}";
@@ -63,7 +73,8 @@
         static public RecurenceOptions FromString(string value)
         {
             // Null, empty or whitespace input gives defaults: Interval 1, DayOfMonth 1, every
-            // other field zero.
+            // other stored field zero. DisplayCulture is null for any input; set it afterwards
+            // when the days should be translated.
             if (string.IsNullOrWhiteSpace(value))
             {
                 return new RecurenceOptions();
@@ -93,21 +104,65 @@
                 {
                     case RecurenceGeneratorType.DailyInterval:
                         // Arguments fill the resource's {0}, {1}... placeholders in this order;
-                        // enum arguments appear as their ToString text.
+                        // enum arguments appear as their ToString text, except for the days of the
+                        // week when DisplayCulture is set.
                         return FormatResource("RepeatEveryXDays",Interval);
                     case RecurenceGeneratorType.DailyWorkdays:
                         return FormatResource("RepeatEveryWorkday");
                     case RecurenceGeneratorType.Weekly:
-                        return FormatResource("RepeatEveryWeek",Interval,DaysOfWeek);
+                        return FormatResource("RepeatEveryWeek",Interval,GetDaysOfWeekArgument());
                     case RecurenceGeneratorType.MonthlyInterval:
                         return FormatResource("RepeatEveryDayOfMonth", DayOfMonth, Interval);
                     case RecurenceGeneratorType.MonthlyAtDay:
-                        return FormatResource("RepeatDayOfMonth",WeekIndex,DaysOfWeek,Interval);
+                        return FormatResource("RepeatDayOfMonth",WeekIndex,GetDaysOfWeekArgument(),Interval);
                     default:
                         return "";
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the days of the week as an argument for <see cref="FormatResource"/>
+        /// </summary>
+        /// <returns>
+        /// Day names in <see cref="DisplayCulture"/>, or the unchanged <see cref="DaysOfWeek"/> when
+        /// no culture is set or the value cannot be named completely
+        /// </returns>
+        private object GetDaysOfWeekArgument()
+        {
+            if (DisplayCulture == null)
+            {
+                return DaysOfWeek;
+            }
+
+            DateTimeFormatInfo format = DisplayCulture.DateTimeFormat;
+            int firstDay = (int)format.FirstDayOfWeek;
+            int unnamedDays = (int)DaysOfWeek;
+            var names = new List<string>();
+
+            // Visits each of the seven days once, starting with the culture's first day of the week.
+            for (int i = 0; i < 7; i++)
+            {
+                var dayOfWeek = (DayOfWeek)((firstDay + i) % 7);
+                Day day;
+                // The two enums have different values, so they are matched by name.
+                if (Enum.TryParse(dayOfWeek.ToString(), true, out day) && DaysOfWeek.HasFlag(day))
+                {
+                    names.Add(format.GetDayName(dayOfWeek));
+                    unnamedDays &= ~(int)day;
+                }
+            }
+
+            // No day at all, or a flag that is not a known day: keep the enum text instead of
+            // describing a different recurrence.
+            if (names.Count == 0 || unnamedDays != 0)
+            {
+                return DaysOfWeek;
+            }
+
+            return string.Join(", ", names);
+        }
+
         static internal string FormatResource( string key, params object[] par)
         {
             // Needs a running WPF Application, and a key missing from its resources gives null, so
